The stock adjustment popup on the warehouse transfer detail page can lose a user's work without saying so. When the server does not accept the adjustment, the popup closes exactly as it does after a successful save. Buttons also stay live while a save is running, so a tap on Cancel or a second tap on Save can leave the transfer row out of step with what was stored. A failed save should tell the user and keep the popup open with the entered values. While either button's work is running, further taps on both should do nothing.

The popup has two handlers, and both work on the same field, stockAdjustment. Cancel replaces that field with a clone of tempStockAdjustment and pops the popup. Save goes through its checks, sends the record with APIAccess.stock_adjustment.Save and, when the result is above zero, marks the record clean and updates the matching row. The line that pops the popup sits after that block and not inside it, so it runs whatever the result was.

That placement is the first problem. With a result of 0, nothing marks the record clean and no row is updated, yet the popup disappears just as it does after a good save. The user gets no sign that the quantity just typed went nowhere. The existing comment even says that the popup still closes in that case, so this is how the code is laid out and not a rare accident. The pop belongs in the success branch, and the other branch has to say something.

The second problem comes from the awaits. Save is an async void handler, so at every await the page can take another tap. Neither handler checks whether the other is in progress. If Cancel runs while the server call is pending, stockAdjustment points to a different object by the time Save resumes. Save then continues with the restored snapshot, although the edited values are what it sent.

Numbers make it concrete. Take a row with qty 10 and a stored adjustment of -2, so received_qty is 8. The user changes the adjustment to -5, taps Save, and taps Cancel before the call returns 1. Today Cancel puts the -2 snapshot back, the server has accepted -5, and the row is worked out from the snapshot, which gives 8 again instead of 5. Both handlers also call PopAsync, and the second call probably finds no popup left to remove. With the new lines the Cancel tap returns at once, Save finishes with the -5 record, the row shows 5, and there is one pop.

Now the refusal, with the same row and the same edit, but the call returning 0. Today the popup closes and the row still reads 8, with no message. With the new lines the row still reads 8, which is right because nothing was stored, but an alert says that the adjustment could not be saved. The popup stays in place with -5 in the record. From there the user can tap Save again, or tap Cancel and get the snapshot back, which is what Cancel is for.

For the overlap I use one flag, isStockAdjustmentPopupBusy, shared by both handlers. A flag for Save alone would miss the opposite order: Cancel restores the snapshot and waits for the pop, and a Save tap in that moment would send the restored record. I also consider holding the record in a local variable throughout Save. That would keep the row consistent with what was sent, but it would still allow two saves and two pops, and it would let Cancel appear to discard something the server is already storing. Ignoring the tap is simpler and more honest.

The flag has to be released on every way out, including a failed check and an exception, or the popup would be stuck for good. A try/finally does that. To avoid wrapping the whole nested body in another level, I let Event_Click_SaveStockAdjustmentPopup hold only the guard and the try/finally, and move the existing steps into a private method that returns a Task, SaveStockAdjustmentPopupAsync. It has to return a Task so that the handler can await it; an async void helper would release the flag at its first await. Exceptions still leave the handler as they do now, since nothing catches them. The Task type needs System.Threading.Tasks.

The alert uses DisplayAlert, which the page already has as a ContentPage. I await it inside the guarded section, so both buttons work again once it is dismissed. It should appear above the popup, but that still has to be checked on each platform. On a failed save I leave the flags on the record alone, as the present comment describes. A new record probably gets a fresh stock_adjust_ref_id on the next attempt, because the assignment just above the call runs again. That is acceptable, since the earlier one was not stored as far as the result tells us.

Both public handler names and signatures stay, because the popup's markup probably binds to them. The page also has a public Save method that takes a scheck_type, so the new private method gets a clearly different name. The comments at the top and above the server call need to describe the new behaviour, since the second one would otherwise be false.

A test should pin down four things. A result of 0 leaves the popup open, shows the alert and leaves the row alone. A result of 1 updates the row and pops once. A Cancel or second Save tap during a pending call changes nothing and causes no extra call or pop. Finally, after a refused save both buttons respond again, with Cancel restoring the snapshot, so that a flag left set would be noticed.

@@ -3,10 +3,13 @@
  * and Save validates, persists and copies the result into the transfer's detail list. Both work on
  * the shared stockAdjustment field. Cancel relies on tempStockAdjustment already holding a
  * snapshot of it. Save reads entryView for validation and WarehouseTransfer for the transfer id.
+ * Only one of the two runs at a time, and a tap on either in the meantime is ignored. A save that
+ * the server does not accept leaves the popup open.
  */
 using RalriVio.Globals;
 using RalriVio.Models;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,16 +23,50 @@
         /// </summary>
         private StockAdjustment tempStockAdjustment;
         private StockAdjustmentEntryView entryView;
+        /// <summary>
+        /// True while Cancel or Save is running. Both replace or read stockAdjustment and close the
+        /// popup, so they must not overlap.
+        /// </summary>
+        private bool isStockAdjustmentPopupBusy;
 
 
         public async void Event_Click_CancelStockAdjustmentPopup(object sd, EventArgs er)
         {
-            this.stockAdjustment = Functions.CloneObj(this.tempStockAdjustment);
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            if (this.isStockAdjustmentPopupBusy) { return; }
+
+            this.isStockAdjustmentPopupBusy = true;
+            try
+            {
+                this.stockAdjustment = Functions.CloneObj(this.tempStockAdjustment);
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            }
+            finally
+            {
+                this.isStockAdjustmentPopupBusy = false;
+            }
         }
 
 
         public async void Event_Click_SaveStockAdjustmentPopup(object sd, EventArgs er)
+        {
+            if (this.isStockAdjustmentPopupBusy) { return; }
+
+            this.isStockAdjustmentPopupBusy = true;
+            try
+            {
+                await this.SaveStockAdjustmentPopupAsync();
+            }
+            finally
+            {
+                this.isStockAdjustmentPopupBusy = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Validates and saves stockAdjustment. The popup closes only after a successful save.
+        /// </summary>
+        private async Task SaveStockAdjustmentPopupAsync()
         {
 
             if (this.stockAdjustment != null)
@@ -58,8 +95,9 @@
                             }
 
                             // A result above zero marks the record clean and server-held and
-                            // updates its row. Otherwise the flags stay as they are, but the popup
-                            // still closes.
+                            // updates its row, then closes the popup. Otherwise the flags stay as
+                            // they are and the popup stays open with the entered values, so that
+                            // Save can be tried again or Cancel can discard them.
                             if (await APIAccess.stock_adjustment.Save(this.stockAdjustment) > 0)
                             {
                                 this.stockAdjustment.dirty = false;
@@ -79,11 +117,13 @@
                                     this.WarehouseTransferDetailList[index].received_qty = (this.WarehouseTransferDetailList[index].qty + this.WarehouseTransferDetailList[index].adj_qty);
                                 }
 
-
+                                /*****  Close Popup  *****/
+                                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
                             }
-
-                            /*****  Close Popup  *****/
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                            else
+                            {
+                                await this.DisplayAlert("Stock Adjustment", "The stock adjustment could not be saved. Please try again.", "OK");
+                            }
                         }
                     }
                 }
